The mirrors jump between two placements whenever the player wavers around a point shared by two neighbouring pairs, or around the height that separates the two hallways, because any crossing counts at once. Let scene designers set on the component a distance the player must pass a boundary by before the mirrors move. It should default to zero, so existing scenes keep switching right at the boundary. Also, a player exactly on a point can be left with mirrors from the other hallway or a distant pair; with zero distance, the mirrors should always stand on a pair touching that point.

Every frame the component compares the player's height with its own and hands one of two point lists to MirrorsPositioningM, which walks over the neighbouring pairs and puts the mirrors on the one whose x range holds the player. Neither decision remembers anything. The hallway comes from a bare greater-than on y, and the pair comes from comparisons on x against the raw points, so the smallest crossing in either direction moves both mirrors immediately.

Take points at x 0, 10 and 20. At 9.9 the player is inside the first range and the mirrors stand on points 0 and 1; at 10.1 the second range matches and they stand on points 1 and 2. A player idling or turning around near 10 can make both mirrors jump back and forth by a whole pair. The same happens vertically: with the object at height 5, moving between 4.9 and 5.1 swaps the whole list each time. For mirrors, whose position is what the player looks at, that probably reads as a glitch.

There is a second gap in the same comparisons. The range test is strict on both sides, the test before the first point is a strict less-than, and the one beyond the last is a strict greater-than. A player exactly at 10, or exactly at 0 or 20, satisfies none of them, so nothing is written. The existing comment describes this as keeping the last placement, which is harmless when the player walked there from a neighbouring pair. It is wrong when the last placement belongs to the other hallway or to a pair further away.

Both problems come from the same missing piece: the code picks a pair from where the player happens to stand, and never knows which one is current. If I record which hallway and which pair are in use, I can state the rule directly. The pair in use is kept while the player is within its range widened by a margin, and otherwise a fresh pair is chosen by a search that always finds one.

The margin becomes a public float, SwitchMargin, next to the point arrays, since those are already the inspector-facing settings. Its default is 0, so a scene saved before this field exists keeps switching at the boundary itself. I don't want to pick a larger default, because the right distance depends on how far apart the points are and I have no basis for guessing that from this component.

I consider a time delay instead, making the mirrors wait a moment before moving. I reject it because a player who walks briskly through would see the mirrors lag behind, and a slow waver would still get through. Interpolating the mirrors towards their target would hide the jump but leave them standing between points, which these hand-placed positions don't suggest is acceptable. A distance matches how the code already thinks.

The loop also computes MidderPos, the midpoint of each pair, and the inner branch tests the player against it. Both outcomes then build the same A and B and perform the same writes, so the midpoint decides nothing. Together with the two end cases, the placement block stands four times over. Threading the recorded pair through four identical copies would be asking for one to be missed, so I collapse them into the first copy and let a single condition decide when it runs.

That condition has two modes. When the pair in use is to be kept, the loop simply runs to its number. Otherwise it takes the first pair whose right point lies beyond the player, or the last pair if none does. With ascending points this covers every case: left of the first point the very first pair qualifies at once, and past the final point the last pair is the fallback. An exact match on an inner point goes to the pair starting there, and an exact match on either end goes to the end pair.

KeepPair needs care. It requires that the hallway is the same one as before, because a pair number means nothing in the other list. It requires the number to be at least 0 and within the current list, since the arrays are public and could be replaced by a shorter one. The first pair has no left limit and the last no right limit, matching how the end pairs already serve a player beyond either end. The bounds are inclusive, so at margin 0 a player who walks onto an inner point still keeps the pair they came from.

For the hallway I shift the height compared against: down by the margin while the upper hallway is in use, up by it while the lower one is. Before any pair has been chosen the margin is treated as 0, otherwise the initial false in UpInUse would act like a real lower hallway and a player starting slightly above the object would get the wrong list. I clamp a negative value to 0 here, because a negative shift would make the two thresholds overlap the wrong way and flip the list every frame. For the pairs a negative margin is harmless: it only gives up the current pair early, and the search then picks the right one again.

With a margin of 2 and the points 0, 10, 20, a player on the first pair who steps to 10.1 now leaves the mirrors on points 0 and 1, and still does at 12. At 12.5 the pair is released and the search gives points 1 and 2. Walking back, that second pair holds down to 8, and at 7.5 the first returns. Today the same steps to 10.1 and back to 9.9 would move the mirrors both times. With the object at height 5 and a margin of 1, the upper hallway lasts while the player is above 4, and the lower one lasts until the player is above 6.

For the exact-point case, suppose both hallways use those x values and the player, standing at exactly 10, changes from the upper to the lower. Under the present lines no test matches and the mirrors stay on the upper points. Under the new ones the changed hallway rules out keeping, the search rejects the first pair because 10 is not less than 10, and accepts the second, so the mirrors land on points 1 and 2 of the lower list. A jump straight from the first pair to exactly 20 likewise ends on the last pair instead of leaving the mirrors behind.

A few things should not move. A list with fewer than two points still never enters the loop, so the mirrors stay where they are. The writes still happen only when a position differs, and a kept pair is still written through the same block, so points changed while playing are followed. Each mirror's z still comes from its own transform. MirrorsPositioningM gains a parameter saying which hallway it is given, which is safe because the method is private.

A test should pin margin 0 first: positions strictly inside each range and beyond both ends must give the same pairs as now. Then it should step across 10 and back with a margin of 2, checking 12, 12.5, 8 and 7.5, and do the same for height in both directions. It should start a player just above the object with a non-zero margin and expect the upper list, change hallway at exactly x 10, and try a negative margin to confirm the list doesn't flip from frame to frame. The header and the summary both describe how the pair is chosen, so they need to mention the margin as well.

@@ -2,7 +2,8 @@
  * Each frame, places the left and right mirrors on a pair of neighbouring points from one of two
  * lists, picked by whether the player is above this object. The pair is the one whose x range
  * holds the player, or the first or last pair when the player is beyond either end. Each mirror
- * keeps its own z.
+ * keeps its own z. The list and the pair in use are kept until the player has passed their
+ * boundary by SwitchMargin.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
 	public GameObject RightMirror;
 	public Vector2[] UpHallwayPos;
 	public Vector2[] DownHallwayPos;
+	//how far the player has to pass a boundary before the mirrors change place
+	//0 changes them right at the boundary
+	public float SwitchMargin = 0f;
 	private GameObject PlayerS;
 
 	private PlayerTrackingFunctions Trackingtong= new PlayerTrackingFunctions();
+	//hallway and pair the mirrors were last placed by, -1 before the first placement
+	private bool UpInUse;
+	private int PairInUse = -1;
 
 	//Start is called before the first frame update
 	private void Start()
@@ -38,13 +45,15 @@
 		}
 		else
 		{
-			if (this.PlayerS.transform.position.y > this.transform.position.y)
+			// The margin works in favour of the hallway in use, so it is 0 until there is one.
+			float Keeper = this.PairInUse < 0 ? 0f : Mathf.Max(0f, this.SwitchMargin);
+			if (this.PlayerS.transform.position.y > this.transform.position.y + (this.UpInUse ? -Keeper : Keeper))
 			{
-				this.MirrorsPositioningM(this.UpHallwayPos);
+				this.MirrorsPositioningM(this.UpHallwayPos, true);
 			}
 			else
 			{
-				this.MirrorsPositioningM(this.DownHallwayPos);
+				this.MirrorsPositioningM(this.DownHallwayPos, false);
 			}
 		}
 	}
@@ -52,15 +61,21 @@
 	/// <summary>
 	/// Points must be in ascending x for the ranges to work. Example with x values 0, 10, 20: a
 	/// player at 15 matches pair 1, putting the mirrors on points 1 and 2; at -3 the first pair is
-	/// used, and at 25 the last.
+	/// used, and at 25 the last. That pair is then kept while the player is within SwitchMargin of
+	/// its range: with a margin of 2, pair 0 is kept up to 12 and pair 1 down to 8.
 	/// </summary>
-	private void MirrorsPositioningM(Vector2[] Poosers)
+	private void MirrorsPositioningM(Vector2[] Poosers, bool IsUp)
 	{
+		float PlayerX = this.PlayerS.transform.position.x;
+		// A pair number belongs to one list, so the pair is kept only within the same hallway.
+		bool KeepPair = this.UpInUse == IsUp && this.PairInUse >= 0 && this.PairInUse < Poosers.Length - 1
+			&& (this.PairInUse == 0 || PlayerX >= Poosers[this.PairInUse].x - this.SwitchMargin)
+			&& (this.PairInUse == Poosers.Length - 2 || PlayerX <= Poosers[this.PairInUse + 1].x + this.SwitchMargin);
+		this.UpInUse = IsUp;
 		// With fewer than two points the loop never runs and the mirrors stay put.
 		for (int i = 0; i < Poosers.Length - 1; i++)
 		{
-			float MidderPos = Mathf.Lerp(Poosers[i].x, Poosers[i + 1].x, 0.5f);
-			if (i == 0 && this.PlayerS.transform.position.x < Poosers[i].x)
+			if (KeepPair ? i == this.PairInUse : (PlayerX < Poosers[i + 1].x || i == Poosers.Length - 2))
 			{
 				Vector3 A = new Vector3(Poosers[i].x, Poosers[i].y, LeftMirror.transform.position.z);
 				Vector3 B = new Vector3(Poosers[i + 1].x, Poosers[i + 1].y, RightMirror.transform.position.z);
@@ -73,78 +88,9 @@
 				if (RightMirror.transform.position != B)
 				{
 					RightMirror.transform.position = B;
-					// Both return and break end the method here, since nothing follows the loop.
-					return;
 				}
-				else
-				{
-					break;
-				}
-			}
-			else
-			{
-				if (i == Poosers.Length - 2 && this.PlayerS.transform.position.x > Poosers[i + 1].x)
-				{
-					Vector3 A = new Vector3(Poosers[i].x, Poosers[i].y, LeftMirror.transform.position.z);
-					Vector3 B = new Vector3(Poosers[i + 1].x, Poosers[i + 1].y, RightMirror.transform.position.z);
-					if (LeftMirror.transform.position != A)
-					{
-						LeftMirror.transform.position = A;
-					}
-					if (RightMirror.transform.position != B)
-					{
-						RightMirror.transform.position = B;
-						return;
-					}
-					else
-					{
-						break;
-					}
-				}
-				else
-				{
-					// A player exactly on an inner point's x matches no range, so the mirrors keep
-					// their last placement.
-					if (this.PlayerS.transform.position.x > Poosers[i].x && this.PlayerS.transform.position.x < Poosers[i + 1].x)
-					{
-						if (this.PlayerS.transform.position.x >= MidderPos)
-						{
-							Vector3 A = new Vector3(Poosers[i].x, Poosers[i].y, LeftMirror.transform.position.z);
-							Vector3 B = new Vector3(Poosers[i + 1].x, Poosers[i + 1].y, RightMirror.transform.position.z);
-							if (LeftMirror.transform.position != A)
-							{
-								LeftMirror.transform.position = A;
-							}
-							if (RightMirror.transform.position != B)
-							{
-								RightMirror.transform.position = B;
-								return;
-							}
-							else
-							{
-								break;
-							}
-						}
-						else
-						{
-							Vector3 A = new Vector3(Poosers[i].x, Poosers[i].y, LeftMirror.transform.position.z);
-							Vector3 B = new Vector3(Poosers[i + 1].x, Poosers[i + 1].y, RightMirror.transform.position.z);
-							if (LeftMirror.transform.position != A)
-							{
-								LeftMirror.transform.position = A;
-							}
-							if (RightMirror.transform.position != B)
-							{
-								RightMirror.transform.position = B;
-								return;
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-				}
+				this.PairInUse = i;
+				break;
 			}
 		}
 	}
